The session tests check sealed and unsealed connections unevenly. The full-server and slot-reuse case runs only with sealing off, and it stops once the second client has joined, so nothing shows that a reused slot can carry messages. No case puts a sealed and an unsealed client on the same server. We want refusal and slot reuse checked with sealing on and off, messages exchanged both ways over the reused slot, and a mixed server where each client keeps its own mode and hears only its own messages. Every existing check must stay.

The full-server case creates both of its clients with seal: false, and its opening comment says that sealing is off for both. So refusal, the goodbye with its reason and the reuse of the freed slot are only ever checked for plain sessions. The hello and welcome exchange sits in the other case, right after the assertions on the channel binding, which makes it a sealed exchange. Each behaviour is therefore seen in one mode only.

The second gap is where the full-server case stops. Its last assertion says that the returning client is reported as Connected in slot 0 with its payload. That proves the slot was handed out, but not that it works. If the server kept keys, sequence numbers or a reliable queue from the previous occupant, the join could still look right and the first message would go wrong. A reused slot is exactly where such leftovers would show.

The third gap is mixing. Sealing is chosen per client here, so one server can hold a sealed peer and a plain one together. If the server kept that choice in one shared place instead of per connection, cases that use a single mode throughout would probably not notice.

All three gaps need the same thing: send one reliable message each way and check that both arrive. Those assertions already exist inline, tied to slot 0 and time 0.1. I move them into a helper, AssertExchange, which takes the server, the time, the slot, the client that talks and any other clients that should stay silent. The sealed case then calls it with 0.1 and slot 0, so the same sends happen at the same time with the same texts.

Copying the block into each case would work too, but it would be there four times, and the copies would drift. Turning the existing exchange case into a theory over both modes is another option. It fits badly, because the lines just above the exchange demand a non-empty channel binding that matches on both ends, and I don't know what a plain connection reports there. I leave that alone and assert nothing about the binding of plain sessions.

The full-server case does suit a theory. Nothing it asserts depends on sealing: the refusal, the goodbye and the rejoin should read the same either way. It gets a seal parameter with the values false and true, and both clients receive it. The false row is what runs today, so no coverage is lost. The comment about sealing being off has to change, since it would be wrong for the true row.

Take the false row. Today the case ends when the joined event equals Connected, 0 and the expected payload. With the new lines it goes on: the client's queue must hold exactly one Connected event, IsSealed must be false on both ends, and at time 1.1 the server must report one message, hello, from peer 0 while the client gets one message, welcome. In the true row the same steps run with IsSealed expected to be true on both ends. At present that row does not exist at all.

Draining the returning client before the exchange matters. Its own Connected event is still queued after the join, and the helper insists on a single event in that queue. Without the drain, the helper would find two events and fail for a reason that has nothing to do with the slot. I turn the drain into an assertion, so it also checks that the client hears about its second connection, and the helper's summary says that queues must be empty beforehand.

For the mixed case I want the slots to be predictable. The sealed client connects and is pumped before the plain one is even created, so it should take slot 0 and leave slot 1 for the plain client. The case asserts the second join as Connected, 1 and the payload plain, so if slots were ever handed out differently the failure would point there and not at a later message. Then it checks IsSealed on both ends of both connections, true for the pair on slot 0 and false for the pair on slot 1.

The exchanges in the mixed case run one after the other, at 0.1 for the sealed client and 0.2 for the plain one, and each time the other client is passed along as a bystander. The helper pumps all of them together and requires the bystander's queue to be empty at the end. For example, if a welcome meant for slot 1 reached the sealed client, the talking client's queue would be empty where one event is expected, and the case would fail. A message delivered to both would be caught by the bystander check instead.

The helper keeps every assertion of the present block: kind, peer, channel and text of what the server hears, and the text of the answer. I add the kind and channel of the answer, because today only its text is compared, and a reply delivered on another channel would pass. The peer field on the client's side I leave out, since I would be guessing what a client puts there.

The expectations I can't confirm from here concern the library. I assume that a refused sealed client gets the same reason text as a plain one, that IsSealed is false on both ends when the client opts out, and that the second join lands in slot 1. All three are probably so, given how the existing cases behave, but they have to be checked by running the suite. If one fails, it is worth looking at the library before softening the assertion.

Nothing outside the tests changes, and the existing method names stay, although the full-server case will be listed once per mode. The introductory comment at the top gets a sentence on the new helper and one on covering both modes, because it describes the other helpers too. The helper uses Prepend from the standard library to put the talking client in front of the bystanders, and that probably needs no new using, since the collection types here are already used without one.

@@ -4,7 +4,8 @@
  * freed slot. Server opens port 26000 with a client limit. Client opens an unnumbered socket and
  * connects with its name's UTF-8 bytes as the payload. Pump steps all clients, then the server,
  * for several rounds at one fixed time before the tests read events. Drain empties a client's
- * queue.
+ * queue. AssertExchange sends one reliable message each way and checks that nobody else hears it.
+ * Refusal and slot reuse run sealed and plain, and one case mixes both kinds on a server.
  */
 using System.Text;
 using FentaTec.Net;
@@ -55,6 +56,26 @@
         return events;
     }
 
+    /// <summary>
+    /// Sends one reliable message each way between the server and the client in slot peer. All the
+    /// clients passed in are pumped, and the others must hear nothing. Every client's queue has to
+    /// be drained before the call.
+    /// </summary>
+    private static void AssertExchange(NetServer server, double now, int peer, NetClient client, params NetClient[] others)
+    {
+        client.Send(NetChannel.Reliable, "hello"u8);
+        server.Send(peer, NetChannel.Reliable, "welcome"u8);
+        // One Pump carries both queued sends. The server reports hello, and welcome waits in the
+        // client's queue after the last Update.
+        NetEvent heard = Assert.Single(Pump(server, now, others.Prepend(client).ToArray()));
+        Assert.Equal((NetEventKind.Message, peer, NetChannel.Reliable), (heard.Kind, heard.Peer, heard.Message.Channel));
+        Assert.Equal("hello", Encoding.UTF8.GetString(heard.Message.Data));
+        NetEvent answer = Assert.Single(Drain(client));
+        Assert.Equal((NetEventKind.Message, NetChannel.Reliable), (answer.Kind, answer.Message.Channel));
+        Assert.Equal("welcome", Encoding.UTF8.GetString(answer.Message.Data));
+        foreach (var other in others) Assert.Empty(Drain(other));
+    }
+
     private static List<NetEvent> Drain(NetClient client)
     {
         var events = new List<NetEvent>();
@@ -83,26 +104,20 @@
         Assert.NotEmpty(serverSide.ChannelBinding);
         Assert.Equal(serverSide.ChannelBinding, client.Connection.ChannelBinding);
 
-        client.Send(NetChannel.Reliable, "hello"u8);
-        server.Send(0, NetChannel.Reliable, "welcome"u8);
-        // Pumping at 0.1 carries both queued sends. The server reports hello, and welcome waits in
-        // the client's queue after the last Update.
-        NetEvent heard = Assert.Single(Pump(server, 0.1, client));
-        Assert.Equal((NetEventKind.Message, 0, NetChannel.Reliable), (heard.Kind, heard.Peer, heard.Message.Channel));
-        Assert.Equal("hello", Encoding.UTF8.GetString(heard.Message.Data));
-        NetEvent answer = Assert.Single(Drain(client));
-        Assert.Equal("welcome", Encoding.UTF8.GetString(answer.Message.Data));
+        AssertExchange(server, 0.1, 0, client);
     }
 
-    [Fact]
-    public void FullServerRejectsAndFreedSlotIsTakenAgain()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FullServerRejectsAndFreedSlotIsTakenAgain(bool seal)
     {
-        // With one slot, a second client must be refused. Sealing is off for both clients.
+        // With one slot, a second client must be refused. Either both clients seal or neither does.
         var (server, network) = Server(maxClients: 1);
         using var _ = server;
-        using var first = Client(network, "ana", 0, seal: false);
+        using var first = Client(network, "ana", 0, seal: seal);
         Pump(server, 0, first);
-        using var second = Client(network, "ben", 0, seal: false);
+        using var second = Client(network, "ben", 0, seal: seal);
         Pump(server, 0, second);
 
         NetEvent refused = Assert.Single(Drain(second));
@@ -120,5 +135,33 @@
         second.Connect(NetAddress.Loopback(26000), "ben"u8, 1);
         NetEvent joined = Assert.Single(Pump(server, 1, second));
         Assert.Equal((NetEventKind.Connected, 0, "ben"), (joined.Kind, joined.Peer, Encoding.UTF8.GetString(joined.Payload!)));
+        Assert.Equal(NetEventKind.Connected, Assert.Single(Drain(second)).Kind);
+
+        // The reused slot must carry the new session, with nothing left over from the first one.
+        Assert.Equal((seal, seal), (server.GetConnection(0)!.IsSealed, second.Connection!.IsSealed));
+        AssertExchange(server, 1.1, 0, second);
+    }
+
+    [Fact]
+    public void SealedAndPlainClientsShareOneServer()
+    {
+        var (server, network) = Server();
+        using var _ = server;
+        // The sealed client joins before the plain one connects, so it has slot 0 and leaves 1.
+        using var secure = Client(network, "sealed", 0, seal: true);
+        Pump(server, 0, secure);
+        using var plain = Client(network, "plain", 0, seal: false);
+        NetEvent joined = Assert.Single(Pump(server, 0, secure, plain));
+        Assert.Equal((NetEventKind.Connected, 1, "plain"), (joined.Kind, joined.Peer, Encoding.UTF8.GetString(joined.Payload!)));
+        Assert.Equal(NetEventKind.Connected, Assert.Single(Drain(secure)).Kind);
+        Assert.Equal(NetEventKind.Connected, Assert.Single(Drain(plain)).Kind);
+
+        // Each connection keeps the mode its own client asked for, on both ends.
+        Assert.True(server.GetConnection(0)!.IsSealed && secure.Connection!.IsSealed);
+        Assert.False(server.GetConnection(1)!.IsSealed || plain.Connection!.IsSealed);
+
+        // Each client talks in turn while the other is pumped along and must hear nothing.
+        AssertExchange(server, 0.1, 0, secure, plain);
+        AssertExchange(server, 0.2, 1, plain, secure);
     }
 }
